Cancelling the points dialog does not cancel anything. The dialog works directly on the collection the caller hands over, so rows the user added and values typed into cells are still there after Cancel, and only the dialog result tells the two outcomes apart. A caller that does nothing on a negative result ends up keeping changes the user wanted to drop. Cancel, and any other way of closing the window except OK, should leave the caller's collection and its points as they were when the dialog was created. OK should keep behaving as it does now.

The constructor stores the collection it receives in `m_cPointsList` and gives that same object to the grid as its `ItemsSource`. Nothing stands between the user and the caller's data, so each added row and each committed cell lands in the caller's collection straight away. The header comment states the consequence openly: OK and Cancel both leave every change in place, and only the dialog result differs. That makes Cancel a promise the dialog does not keep, and every caller would have to protect itself by copying its points first.

Two kinds of change have to be undone. The first is structural, meaning which rows exist and in what order. The second sits inside the points: a cell edit writes to the `AnGlobalPoint` object itself, and the caller holds that same object. Remembering only the list of rows would fix the first kind and quietly miss the second, which is arguably worse than today because Cancel would look as if it worked.

The obvious alternative is to let the grid edit a separate collection and copy it back on OK. That needs a real copy of each point, because a second collection holding the same point objects still leaks cell edits. I see no copy operation on `AnGlobalPoint` that I can rely on here, and replacing the caller's points with copies on OK would also change object identity for anyone holding a reference to one. Keeping live editing on the shared collection and restoring it on a rejected close leaves the OK path alone, so I prefer that.

For the point values I use `TypeDescriptor` and keep every property that is not read-only. An ordinary grid column edits a point through such a property, so this set covers what a cell can alter without my listing property names that could go stale when the point type grows. It does not reach inside a mutable object held by a property, so a column bound to a nested path would escape; that is probably not the case here, but the columns should be checked. On the way back I write a property only when its current value differs, so setters do not run for nothing.

The restore belongs in `OnClosed` and not in a button handler. The window can also be closed from the title bar or with Alt+F4, and the user means the same thing by those as by Cancel. `OnClosing` would be too early, since a close can still be refused at that point. A flag, `m_bAccepted`, marks the one route that keeps the changes. It has to be set before `DialogResult = true`, because assigning the dialog result already closes the window, and `OnClosed` then runs before the next statement in the handler.

An edit may still be open in the grid when the window goes away. I cancel the row edit first, so the grid does not keep a half-finished transaction on the collection's view, and only then restore the values. If the text has already reached the point because focus moved to a button, the saved values put it right. The rows are rebuilt with a clear and a refill only when the sequence really differs, so cancelling an untouched dialog sends no collection notifications to the caller.

Take a collection with points A and B, where the user samples a third point C and then cancels. Under the present lines the caller is left with A, B and C. With the change, the sequence A, B, C does not match the saved A, B, so the collection is cleared and refilled with the original two objects in their original order. Now take a cell of A that reads 10 and is overtyped with 12 before Cancel: today A keeps 12, while afterwards the saved 10 is written back into the same A object. Pressing OK in either case keeps C and 12, exactly as now.

What a caller will notice is that a rejected dialog no longer leaves changes behind, and that is the purpose. A caller that ignored the result and counted on the changes surviving Cancel would lose them, so call sites deserve a quick look. The saved state dates from construction, so points a caller adds between constructing the dialog and showing it would be dropped on Cancel as well; that is an unusual pattern, and I accept it. The header comment must change too, because it describes the old behaviour.

Tests should pin down the rows and their order after an insertion followed by Cancel, a point's property value after a cell edit followed by Cancel, the same results when the window is closed without a button, and that OK keeps both kinds of change. One more should check that the restored rows are the original objects rather than lookalikes, since callers may hold references to them.

@@ -1,9 +1,14 @@
 /*
  * Edits the caller's point collection in a grid. The user can add blank rows with the Insert key
  * or add points chosen through AnMenuController. The same collection object is shared with the
- * caller, so both OK and Cancel leave every change in it. Only the dialog result differs.
+ * caller, who sees every change while the dialog is open. OK keeps the changes. Closing in any
+ * other way puts back the rows and the point values found when the dialog was created.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +22,17 @@
     {
         private ObservableCollection<AnGlobalPoint> m_cPointsList;
 
+        // State at creation: m_cOriginalValues[i] holds the property values of m_cOriginalPoints[i].
+        private readonly List<PropertyDescriptor> m_cWritableProperties = new List<PropertyDescriptor>();
+        private readonly List<AnGlobalPoint> m_cOriginalPoints = new List<AnGlobalPoint>();
+        private readonly List<object[]> m_cOriginalValues = new List<object[]>();
+        private bool m_bAccepted = false;
+
         public AnPoligonaleDlg(ref ObservableCollection<AnGlobalPoint> cPointsList)
         {
             InitializeComponent();
             m_cPointsList = cPointsList;
+            TakeSnapshot();
             m_dgPoints.ItemsSource = null;
             m_dgPoints.ItemsSource = m_cPointsList;
         }
@@ -32,6 +44,8 @@
         }
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Set first, because assigning DialogResult already closes the window.
+            m_bAccepted = true;
             DialogResult = true;
             Close();
         }
@@ -63,6 +77,57 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the window ends here, and only OK keeps the changes.
+            if (!m_bAccepted)
+            {
+                RestoreSnapshot();
+            }
+            base.OnClosed(e);
+        }
+
+        private void TakeSnapshot()
+        {
+            // Grid cells edit the points through their writable properties, so those are saved.
+            foreach (PropertyDescriptor cProperty in TypeDescriptor.GetProperties(typeof(AnGlobalPoint)))
+            {
+                if (!cProperty.IsReadOnly)
+                {
+                    m_cWritableProperties.Add(cProperty);
+                }
+            }
+            foreach (AnGlobalPoint cPoint in m_cPointsList)
+            {
+                m_cOriginalPoints.Add(cPoint);
+                m_cOriginalValues.Add(m_cWritableProperties.Select(p => p.GetValue(cPoint)).ToArray());
+            }
+        }
+
+        private void RestoreSnapshot()
+        {
+            // Ends an edit that is still open before the saved values are written back.
+            m_dgPoints.CancelEdit(DataGridEditingUnit.Row);
+
+            for (int i = 0; i < m_cOriginalPoints.Count; i++)
+            {
+                for (int j = 0; j < m_cWritableProperties.Count; j++)
+                {
+                    object cCurrent = m_cWritableProperties[j].GetValue(m_cOriginalPoints[i]);
+                    if (!object.Equals(cCurrent, m_cOriginalValues[i][j]))
+                    {
+                        m_cWritableProperties[j].SetValue(m_cOriginalPoints[i], m_cOriginalValues[i][j]);
+                    }
+                }
+            }
+
+            if (!m_cPointsList.SequenceEqual(m_cOriginalPoints))
+            {
+                m_cPointsList.Clear();
+                m_cOriginalPoints.ForEach(m_cPointsList.Add);
+            }
+        }
+
         private void m_btnCampiona_Click(object sender, RoutedEventArgs e)
         {
             // Keeps asking for point names while SelectPointName returns zero or less, adding one
